FixCurve does not reliably produce a curve that runs from time 0 to time 1 once the incoming curve has more than one key. If the curve reaches past 0 or 1, inner keys outside that range survive and become the new start or end. Keys can also collide or reorder when the ends are moved, so the wrong key gets overwritten. A two-key peak or dip curve (zeroZero or oneOne) also collapses into a flat line, so the tween does nothing.

The wanted result: the first key sits at 0 and the last at 1 with the values the CurveType names, nothing lies outside that range, and peak and dip curves keep a middle key.

The length greater than one branch of FixCurve copies the first and last keyframes and sets their times to 0 and 1. It sets their values from the CurveType, then writes them back with two MoveKey calls: one at index 0, then one at curve.length - 1. Its own comment says that only the end keys are moved and that inner keys keep their times. That is the weakness. An AnimationCurve keeps its keys sorted by time, so the inner keys always lie between the old first and old last times. If those end times lie outside 0 and 1, inner keys can lie outside them too.

Take keys (-0.5, 0.2), (-0.2, 0.4), (0.8, 0.9) with zeroOne. The first key becomes (0, 0). Moving it to time 0 passes the key at -0.2, so the curve reorders to (-0.2, 0.4), (0, 0), (0.8, 0.9). The second MoveKey then turns the key at index 2 into (1, 1). The result is (-0.2, 0.4), (0, 0), (1, 1). The curve still starts before 0, and at a value the CurveType never asked for.

MoveKey also has a collision rule. As Unity documents it, if a key already sits at the target time, the moved key keeps its old time. With keys (-0.3, 0.5), (0, 0.1), (1, 0.9) and zeroOne, the first key probably ends up as (-0.3, 0) rather than (0, 0), and the stray key at 0 with value 0.1 stays. A worse case has every key below zero, such as (-3, a), (-2, b). The first key moves to 0 and becomes the last key. The second MoveKey then overwrites that moved key with the copy of the old last key at time 1, and the old second key at -2 remains. The two MoveKey calls assume indices that the first call may already have changed.

I could try to keep MoveKey and order the calls carefully. I could also read back the index MoveKey returns. Neither solves the collision rule, and both get harder to reason about as keys multiply. The branch already holds a copy of the key array, so the simpler fix is to rebuild the curve. I read curve.keys once into a local array and take the ends from it. I adjust their times and values as today, remove every key with the same RemoveKey loop the reset path uses, and add the keys back. The first key goes in at 0 and the last at 1. Inner keys go back only if their time lies strictly between 0 and 1. An inner key at or beyond 0 or 1 would sit on or outside an end, and the shape named by the CurveType says nothing about such a key, so dropping it is the only consistent choice. Inner keys keep their time, value and tangents because they are added as whole Keyframe values. The ends keep their tangents as well, since only their time and value fields change.

Rebuilding also fixes a second gap. For an empty curve, zeroZero and oneOne add a middle key at 0.5 (value 1 for zeroZero, 0 for oneOne) so the curve forms a peak or a dip. A single key is moved to 0.5 for the same reason. A curve with exactly two keys has no middle, though, so zeroZero turns it into (0, 0), (1, 0) and oneOne into (0, 1), (1, 1). Either way the curve is flat and the tween cannot move. Dropping out-of-range inner keys can now produce the same state from a longer curve. For example, (-1, x), (0, y), (2, z) loses its inner key at 0. So the branch has to handle it. When no inner key survives and the type is zeroZero or oneOne, the rebuild adds the same default middle key the empty branch uses. I record this in the existing switch with two locals, one saying a middle is needed and one holding its value. The decision then stays next to the end values it belongs with. zeroOne and oneZero already describe a ramp with two keys, so they get no middle key.

A two-key zeroZero curve such as (0, 0.2), (1, 0.7) becomes (0, 0), (0.5, 1), (1, 0) instead of the flat (0, 0), (1, 0). Callers will notice this, and the task states it. A well-formed curve is unchanged. Take (0, 0.3), (0.5, 0.6), (1, 0.2) with zeroZero: it gives (0, 0), (0.5, 0.6), (1, 0) before and after, because the inner key lies inside the range and suppresses the default middle.

Several edge cases need checking. Inner keys come from a sorted array and all lie strictly inside 0 and 1, so none can collide with the ends at 0 and 1 when they are added back. The default middle key at 0.5 is only added when no inner key survived, so it cannot collide either. The order of the AddKey calls does not matter because the curve sorts itself. Removing keys leaves preWrapMode and postWrapMode alone, so wrapping behaviour stays as it was. The keys array is read before the curve is cleared, so clearing cannot invalidate it. A curve whose two ends share a time cannot reach this branch meaningfully, since the curve holds at most one key per time.

The reset and length-one branches keep their behaviour. Once reset empties the curve, the empty branch builds the default shape. The length-one branch moves its only key to 0.5 before adding ends at 0 and 1, so it never had the collision problem. The struct comment in the multi-key branch mentions the MoveKey calls, so it has to change to say the edits take effect through the rebuild. The comment saying inner keys keep their times has to say they are dropped when they sit at or beyond the ends. The header comment says the method forces the end keys to the shape. Since it can now also add a middle key, I reword it to say it forces the curve into the shape with its ends at 0 and 1.

Nothing outside FixCurve is touched. CheckIfLayoutElement, which UIOrgin uses to set isLayoutElement, and TranslatePlayOption stay exactly as they are. FixCurve keeps its ref signature, so the curve object callers pass in is still the one being changed in place.

Tests should check the cases above. A curve with inner keys below 0 must come out starting exactly at (0, value for the type) with no key at a negative time. A curve with an inner key at exactly 0 must lose that key and get its first key at time 0. A curve whose keys all lie below 0 must come out as one key at 0 and one at 1 with the type's values. Two-key zeroZero and oneOne curves must gain the 0.5 middle key with values 1 and 0, while two-key zeroOne and oneZero curves must stay at two keys. Finally, a curve already within range must keep its inner keys' times, values and tangents unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: one checks whether a transform is laid out by a horizontal or vertical layout
  * group, one maps a PlayOption to the continuous PlayDirection it implies, and one forces an
- * AnimationCurve's end keys to the shape named by a CurveType.
+ * AnimationCurve into the shape named by a CurveType, with its end keys at times 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,13 +143,20 @@
             {
                
                 // Keyframe is a struct and the keys array is a copy, so edits to first and last
-                // take effect only through the MoveKey calls below.
-                Keyframe first = curve.keys[0];
+                // take effect only when the curve is rebuilt below.
+                Keyframe[] keys = curve.keys;
+                Keyframe first = keys[0];
                 first.time = 0;
 
-                Keyframe last = curve.keys[curve.length - 1];
-                // Only the end keys are moved to times 0 and 1; inner keys keep their times.
+                Keyframe last = keys[keys.Length - 1];
+                // The end keys are moved to times 0 and 1; inner keys keep their times, but an
+                // inner key at or beyond 0 or 1 is dropped so the ends stay first and last.
                 last.time = 1;
+
+                // A peak or a dip gets the default middle key at 0.5 when no inner key survives,
+                // so it does not flatten into a line.
+                bool needsMiddle = false;
+                float middleValue = 0;
 
                 switch (curveType)
                 {
@@ -157,6 +164,8 @@
                         {
                             first.value = 0;
                             last.value = 0;
+                            needsMiddle = true;
+                            middleValue = 1;
                             break;
                         }
                     case CurveType.zeroOne:
@@ -169,6 +178,8 @@
                         {
                             first.value = 1;
                             last.value = 1;
+                            needsMiddle = true;
+                            middleValue = 0;
                             break;
                         }
                     case CurveType.oneZero:
@@ -178,8 +189,25 @@
                             break;
                         }
                 }
-                curve.MoveKey(0, first);
-                curve.MoveKey(curve.length - 1, last);
+                // The curve is rebuilt instead of using MoveKey, which keeps a key's old time when
+                // another key already sits at the target time and reorders keys when an end
+                // crosses an inner key.
+                while (curve.length > 0)
+                { curve.RemoveKey(0); }
+
+                curve.AddKey(first);
+                bool hasMiddle = false;
+                for (int i = 1; i < keys.Length - 1; i++)
+                {
+                    if (keys[i].time > 0 && keys[i].time < 1)
+                    {
+                        curve.AddKey(keys[i]);
+                        hasMiddle = true;
+                    }
+                }
+                if (needsMiddle && !hasMiddle)
+                    curve.AddKey(.5f, middleValue);
+                curve.AddKey(last);
             }    
         }
     }
